In a robot team with more than two members, a user who is on a spline fold or lacks the "RoboTeamILF" right gets only a label with the sync list. They cannot see which robots are in the team, which are synchronised, or why nothing can be changed. Let whoever builds the form ask for the member list in those cases too, strictly read-only, with a help text giving the reason. Existing callers must get exactly what they get today unless they ask for it, and two-member teams keep the label either way.

The action picks between two layouts with a single condition. A team of exactly two members, a spline fold, or a missing right each lead to the hidden label with the sync list and a placeholder per member. Only when none of the three holds does the form get the parameter-list button with one bool field per robot. So the richer view exists only for people who may also edit it, and everyone else loses the information along with the ability to change it.

The three conditions are not alike. A two-member team has one possible partner, so a list of fields adds little there. The other two say that the user may not change the list at this moment, which is an argument for disabling fields and not for hiding them. The need comes from treating "may not edit" and "has nothing to choose" as the same case.

The present code already leans in this direction. SetRobotFieldValues checks for a spline fold, disables the field and sets the help key TechHandler#SyncListOnlyChangeableInSplineBlock. But it is called from the loop of the list layout, and on a spline fold the condition has already chosen the label. As long as the movement base stays the same while the form is built, that explanation never reaches anyone.

I do not want to change the layout for everyone. Both layouts use the id SyncParam, and other code probably looks the element up by that name, possibly expecting a label on a spline fold. The factory that creates this action passes six arguments and should keep getting today's form. So the read-only list becomes something the creator of the action asks for, through a second constructor with one more bool, and the six-argument constructor forwards false.

An optional parameter on the existing constructor would be shorter. I prefer the overload because it leaves the present signature untouched for anything compiled against it, and because the new parameter gets its own documentation. An additional action class is the other route, but it would have to repeat the button, the group and the member loop for the sake of one difference in how the fields behave.

The choice of layout moves into a small method. Two members still mean the label, whatever the option says. Otherwise the label is used only if the option is off and the user is on a spline fold or lacks the right. With the option off, that is the same three-way condition as now, so the default result does not move.

The list layout then needs to know whether its fields are editable and, if not, why. One value can carry both: the help text key, or null when the user may edit. It is worked out once before the loop from the right and the fold state that the method already has in hand, and SetRobotFieldValues receives it. That removes the second look at the movement base, so layout and field state can no longer be decided from two separate reads.

Both reasons can apply at once, and then the order matters. The spline key suggests that the list can be changed in the spline block, which is misleading for somebody who lacks the right altogether. So the missing right wins and gives TechHandler#NoManualChangePossible, the key the button already uses. The spline key is left for users who do have the right. Since both keys are already in use here, I need no new translated text.

Take a team of three, a user with the right, on a spline fold. Under the present lines the fold state is true, so the label layout is built and no bool field exists. With the option on, the count is not two, so the list is built, the key is the spline one, and all three fields end with IsEnabled false and that key. A member with DisplayPos 2 and DisplayName "R2" reads "2 [R2]" there, just as in the editable list.

Now take the same team away from a fold, with a user who lacks the right. Today that also yields the label. With the option on, the three fields appear disabled with the NoManualChangePossible key. If the user has the right instead, the key is null and the fields are enabled except for the local robot, which is what the present lines give with or without any option.

Disabling a field keeps the user from clicking it, but other code might still set its value. Every field today is attached to InlineFormBoolFieldOnElementChanged, which maps the field's name back to a robot and probably alters the synchronisation. A view meant to be read-only should have no such path, so the handler is attached only when the key is null. Editable fields are still attached before their values are set, in the same order as now.

The local robot needs a little care. Its field is disabled after SetRobotFieldValues has run, because that method enables an editable field. The order must stay, but the comment there speaks of not being on a spline fold and has to speak of editable fields instead. In the read-only list the local robot is already disabled by then, and disabling it again does no harm; it keeps the same help key as the others.

The button itself stays as it is, disabled and invisible when created. Showing it is probably the job of other code, and whoever turns the option on should check that this code copes with a button under SyncParam on a spline fold. The comments that describe how the layout is chosen also need to mention the option, since they would otherwise claim that a fold or a missing right always gives the label.

Tests should first pin the default: three members on a fold through the six-argument constructor still produce the label and no button. With the option on, they should cover the fold with the right, the missing right away from a fold, and both together, checking that each field is disabled and carries the expected key. Raising ElementChanged on a read-only field must leave the sync setting manager untouched. Two members with the option on must still give the label, and three members with the right and no fold must stay editable apart from the local robot.

@@ -1,6 +1,7 @@
 /*
  * Builds the synchronisation part of a robot-team inline form. It takes one of two layouts, chosen
- * by team size, spline fold state and the user's "RoboTeamILF" right. The first layout is a hidden
+ * by team size, spline fold state, the user's "RoboTeamILF" right and the showReadOnlyMembers
+ * option, which trades the label for a disabled member list. The first layout is a hidden
  * label showing the sync list, plus one placeholder element per member. The second is a hidden,
  * disabled parameter-list button holding a group with one bool field per team member. Execute must
  * create before it registers, because CreateRoboTeamGroup fills the button, group and label fields
@@ -22,6 +23,16 @@
 {
     public class AddRoboTeamGroupAction : IIlfModifyAction
     {
+        /// <summary>
+        /// Help texts for elements the user cannot change, in general or only on a spline fold.
+        /// </summary>
+        const string NoManualChangeHelpTextKey = "TechHandler#NoManualChangePossible";
+        const string SplineBlockHelpTextKey = "TechHandler#SyncListOnlyChangeableInSplineBlock";
+        /// <summary>
+        /// When true, users who may not edit the sync list get disabled member fields instead of
+        /// the label. Two-member teams are not affected.
+        /// </summary>
+        readonly bool showReadOnlyMembers;
         readonly IIlfElementRepository elementRepository;
         readonly IIlfInformationFacade ilfInfoFacade;
         readonly IInlineForm inlineForm;
@@ -43,7 +54,20 @@
         public AddRoboTeamGroupAction(IInlineForm inlineForm, ISyncSettingManager syncSettingManager,
             IIlfInformationFacade ilfInfoFacade, IIlfElementRepository elementRepository, ISyncUiUpdater syncUiUpdater,
             IServiceProvider serviceProvider)
-        {
+            : this(inlineForm, syncSettingManager, ilfInfoFacade, elementRepository, syncUiUpdater, serviceProvider,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action and states whether the member list is also shown, read-only, to
+        /// users who are on a spline fold or lack the right to change it.
+        /// </summary>
+        public AddRoboTeamGroupAction(IInlineForm inlineForm, ISyncSettingManager syncSettingManager,
+            IIlfInformationFacade ilfInfoFacade, IIlfElementRepository elementRepository, ISyncUiUpdater syncUiUpdater,
+            IServiceProvider serviceProvider, bool showReadOnlyMembers)
+        {
+            this.showReadOnlyMembers = showReadOnlyMembers;
             this.elementRepository = elementRepository;
             this.syncUiUpdater = syncUiUpdater;
             this.serviceProvider = serviceProvider;
@@ -74,11 +98,10 @@
             bool isOnSpline = ilfInfoFacade.MovementBase is SplineBase
                               && ((SplineBase)ilfInfoFacade.MovementBase).IsOnSplineFold;
 
-            // Any one of three conditions selects the read-only label layout: a two-member team,
-            // being on a spline fold, or missing the right. For example, a three-member team, not
-            // on a fold, with the right, gets the editable bool-field list instead.
-            if (syncSettingManager.ActualSyncSetting.TeamSetting.TeamMembers.Count == 2 || isOnSpline ||
-                !hasSynchronizationRight)
+            // For example, a three-member team, not on a fold, with the right, gets the editable
+            // bool-field list. On a fold it gets the label, or the disabled bool-field list if
+            // showReadOnlyMembers is set.
+            if (UsesLabelLayout(hasSynchronizationRight, isOnSpline))
             {
                 // Nulled so RegisterElements skips the button in this layout.
                 inlineFormParameterListButton = null;
@@ -116,11 +139,14 @@
             }
 
             syncListLabel = null;
+            // Null means that the user may edit the member fields.
+            var readOnlyHelpTextKey = GetReadOnlyHelpTextKey(hasSynchronizationRight, isOnSpline);
+
             // The button shares the id "SyncParam" with the label of the other layout, so other
             // code can find whichever one exists under one name.
             inlineFormParameterListButton = inlineForm.AddParameterListButton("SyncParam");
             inlineFormParameterListButton.IsEnabled = false;
-            inlineFormParameterListButton.DisabledHelpTextKey = "TechHandler#NoManualChangePossible";
+            inlineFormParameterListButton.DisabledHelpTextKey = NoManualChangeHelpTextKey;
             inlineFormParameterListButton.IsVisible = false;
             inlineFormParameterListButton.Id = "SyncParam";
 
@@ -137,13 +163,17 @@
                 var inlineFormBoolField =
                     inlineFormRoboTeamGroup.AddBoolField(member.RobName,syncSettingManager.ActualSyncSetting.IsSynchronized(member));
 
-                // Each field reports its changes to the handler below, which maps the field's name
-                // back to a robot.
-                inlineFormBoolField.ElementChanged += InlineFormBoolFieldOnElementChanged;
-                SetRobotFieldValues(member, inlineFormBoolField);
+                // An editable field reports its changes to the handler below, which maps the
+                // field's name back to a robot. A read-only field is not attached, so a value set
+                // by other code cannot change the synchronisation.
+                if (readOnlyHelpTextKey == null)
+                {
+                    inlineFormBoolField.ElementChanged += InlineFormBoolFieldOnElementChanged;
+                }
+                SetRobotFieldValues(member, inlineFormBoolField, readOnlyHelpTextKey);
 
                 // This check comes after SetRobotFieldValues because that method sets IsEnabled to
-                // true when not on a spline fold. Swapping the order would make the local robot
+                // true when the list is editable. Swapping the order would make the local robot
                 // editable.
                 if (member == syncSettingManager.ActualSyncSetting.TeamSetting.LocalRobot)
                 {
@@ -196,20 +226,50 @@
         }
 
         /// <summary>
+        /// A two-member team always uses the label. Larger teams use it when the list may not be
+        /// edited, unless the read-only member list was asked for.
+        /// </summary>
+        bool UsesLabelLayout(bool hasSynchronizationRight, bool isOnSpline)
+        {
+            if (syncSettingManager.ActualSyncSetting.TeamSetting.TeamMembers.Count == 2)
+            {
+                return true;
+            }
+
+            return !showReadOnlyMembers && (isOnSpline || !hasSynchronizationRight);
+        }
+
+        /// <summary>
+        /// Returns the help key that explains why the member fields are read-only, or null when
+        /// they may be edited.
+        /// </summary>
+        static string GetReadOnlyHelpTextKey(bool hasSynchronizationRight, bool isOnSpline)
+        {
+            // The missing right comes first: without it the list cannot be changed in the spline
+            // block either, so the spline text would mislead.
+            if (!hasSynchronizationRight)
+            {
+                return NoManualChangeHelpTextKey;
+            }
+
+            return isOnSpline ? SplineBlockHelpTextKey : null;
+        }
+
+        /// <summary>
         /// Sets the field's id to the robot name and its label to the position plus display name;
-        /// DisplayPos 2 with DisplayName "R2" gives "2 [R2]". On a spline fold the field is
-        /// disabled with a help key; otherwise it is explicitly enabled.
-        /// </summary>
-        void SetRobotFieldValues(TeamConfiguration.TeamMember member, IValueHolder<bool> inlineFormBoolField)
+        /// DisplayPos 2 with DisplayName "R2" gives "2 [R2]". With a read-only help key the field
+        /// is disabled and shows that help; with null it is explicitly enabled.
+        /// </summary>
+        void SetRobotFieldValues(TeamConfiguration.TeamMember member, IValueHolder<bool> inlineFormBoolField,
+            string readOnlyHelpTextKey)
         {
             inlineFormBoolField.Id = member.RobName;
             inlineFormBoolField.Label = $"{member.DisplayPos} [{member.DisplayName}]";
             
-            var isOnSplineFold = ilfInfoFacade.MovementBase as SplineBase;
-            if (isOnSplineFold != null && isOnSplineFold.IsOnSplineFold)
+            if (readOnlyHelpTextKey != null)
             {
                 inlineFormBoolField.IsEnabled = false;
-                inlineFormBoolField.DisabledHelpTextKey = "TechHandler#SyncListOnlyChangeableInSplineBlock";
+                inlineFormBoolField.DisabledHelpTextKey = readOnlyHelpTextKey;
                 return;
             }
 
